Once a firmware upload starts, the update window offers no way to stop it and nothing stops the user from starting another. The device list stays enabled and "Select Firmware" can be clicked again, launching a second upload on a port or device that is already busy. Some ends of an upload also leave the form in a bad state: an unreadable archive kills the upload thread, and a serial archive without .dli entries never lets the scan prune again. While an upload runs, the form should lock the device choice and let the user cancel it. Every way an upload ends should return the form to normal. Closing the window mid-upload should ask for confirmation first.

Right now button1_Click always means "pick a file and start". It clears openFileDialog1.FileName, shows the dialog, and then starts a thread for either an FtpUploader or a SerialUploader, depending on the runtime type of comboBox1.SelectedItem. After that nothing changes on the form. comboBox1 stays enabled and button1 keeps its "Select Firmware" text. A second click during a serial flash would build another SerialUploader on the same ConnectedSerialPort and run a second thread next to the first. The only shared state is updateRunning, which only controls pruning in the scan loop. Nothing in the form knows that an upload is in flight.

The uploaders have no stop point either. FtpUpdateFromZipFile walks every .dli entry and then, after RBOT, loops on Thread.Sleep(100) until tx.TimeAtLastReboot goes back to 0. If Transport never resets that value, the thread waits forever with the bar in marquee. SerialUpdateFile sends every packet in its for loop unless the device refuses one. The user has no way to interrupt either path.

The ends of an upload are also uneven. The serial path relies on UpdateStatus(-1, -1) to clear updateRunning. That call happens only inside the per-entry branches of SerialUpdateFromZipFile. If the archive has no .dli entry at all, the foreach does nothing, updateRunning stays true, and the scan never prunes a device again for the life of the form. ZipFile.Read sits outside every try in both uploaders, so an unreadable file throws out of the thread entry point with nothing to catch it.

I want one notion of "an upload is running" on the UI side. I'll add a plain uploadInProgress field, touched only on the UI thread, and a volatile cancelRequested field that the upload threads read through a read-only CancelRequested property. BeginUpload runs in button1_Click right before the thread starts. It sets both flags, disables comboBox1 and renames button1 to "Cancel". When uploadInProgress is true, button1_Click no longer opens the dialog. It sets cancelRequested, disables the button, shows "Cancelling..." and returns. The worker notices at its next check point.

The unlock has to happen however the thread ends, so I don't want to sprinkle it over every return in the uploaders. The public names FtpUpdateFromZipFile and SerialUpdateFromZipFile stay the thread entry points, so button1_Click still builds its ThreadStart the same way. They become thin wrappers around the existing bodies, which move to private RunFtpUpdate and RunSerialUpdate. Each wrapper catches whatever escapes, shows the message unless a cancel was requested, and then calls a form helper, EndUploadFromWorker. That helper Invokes UpdateFinished, and when a failure message is given it also resets the bar and sets the label first. UpdateFinished clears uploadInProgress, cancelRequested and updateRunning, re-enables the combo box and restores the button text. The Invokes sit inside a try, because once the form is gone there is nothing left to unlock, and an exception there would only kill the thread.

I considered try/finally in the wrappers instead of catch. On an unhandled exception the runtime does not promise to run finally blocks before it tears the thread down. The catch is also where the new "Update failed." status for an unreadable archive comes from. That is a change a user will notice: the thread no longer dies with an unhandled exception, and the user gets a message box with the exception text. Clearing updateRunning in UpdateFinished also fixes the serial archive with no .dli entries, because the wrapper runs even when the loop finds nothing.

The check points depend on what each protocol can stand. On the FTP side I check before each .dli entry, inside the second foreach, so a file already being sent through client.Upload is finished first. The first foreach only sums sizes and needs no check. On cancel the bar is reset with (-1, -1), the label reads "Update cancelled." and the method returns from inside the using blocks, so the Ftp client and the ZipFile are still disposed. The reboot wait also becomes cancellable: the loop condition gains !parent.CancelRequested. After the loop, if TimeAtLastReboot is still non-zero, the label says the form stopped waiting rather than claiming the update is complete. RBOT has already gone out at that point, so the device reboots either way. The cancel only releases the form.

On the serial side I check before every packet in SerialUpdateFile's for loop, and before every entry in the entry loop. A packet is one 'f' byte plus PACKET_LENGTH data bytes followed by a ReadChar, so the wait after a cancel is at most one packet round trip plus the 5000 ms read timeout. When the packet loop sees the flag, it sets a new cancelled field on the uploader and returns false. The existing else branch closes the port as before, then checks cancelled ahead of the "Failed to upload firmware." message box. So a deliberate stop shows "Update cancelled." instead of a failure dialog. A real refusal, where UploadBytes gets anything but '1', still takes the old failure path unchanged.

Take the example already in the comments: an entry of 288 bytes becomes 280 after the 8-byte header is dropped, which is 2 packets. Suppose the user clicks Cancel while packet 0 is in flight. Today the loop goes on, reports 282 of 282 and sends packet 1, and nothing else happens. With the new lines, at i = 1 the check sees the flag, cancelled becomes true, SerialUpdateFile returns false, and the port is closed. The bar goes back to 0 with the label "Update cancelled." Then the wrapper's EndUploadFromWorker restores "Select Firmware" and re-enables the combo box. The second example is a .crmx with no .dli entries sent to a SerialDevice. Today updateRunning is left true indefinitely. With the change, UpdateFinished sets it to false once the thread returns, and the next scan pass prunes as usual.

Closing the window needs a decision too. UpdateForm_FormClosing only clears scanRunning today, and the upload threads keep Invoking on a form that is going away. When uploadInProgress is set, I'll ask with a Yes/No warning box. No sets e.Cancel so the form stays open. Yes sets cancelRequested, so the wrappers skip their message box, and then falls through to the existing scanRunning = false. When no upload is running, nothing in that handler changes. That matters because the form is the application's main window and the tests construct and close forms without uploading.

A few comments become false and need mending: the file header, the updateRunning summary that says only UpdateStatus clears it, the FormClosing comment that says the handler "only" stops the scan, and the SerialUpdateFromZipFile summary that promises every outcome ends with UpdateStatus(-1, -1). The wrapper now guarantees the unlock instead. The existing per-entry behaviour stays as it is: success messages, "Wrong firmware for selected product.", RemoveDevice after a successful flash, and the (0, 0) marquee call.

One edge case is a cancel that arrives after the last packet has been accepted. SerialUpdateFile has already returned true, so the success branch runs and the flag is simply cleared by UpdateFinished. That is the right outcome, because the device really was flashed. Another is a cancel between two .dli entries after the first succeeded. The device has already been removed from the combo box, so the label says cancelled and the next scan adds the device back with its new version.

Tests should check that a fresh form reports CancelRequested as false, and that closing a form with no upload running needs no confirmation. The existing Show helpers close forms this way. If the tests can reach it, they should also check that UpdateFinished leaves the combo box enabled and the button reading "Select Firmware". The constructors, AddTransmitter, AddDevice, RemoveDevice and the delegates Transport uses keep their signatures, so Transport's Invoke of AddTransmitterDelegate and Program's Application.Run(new UpdateForm()) compile as before.

@@ -7,6 +7,8 @@
  * SerialUploader then runs on its own thread, extracting the password-protected .dli entries and
  * pushing progress back through UpdateStatus and UpdateStatusLabel. The updateRunning flag is
  * shared between the serial upload and the scan so that devices are not pruned while flashing.
+ * While an upload runs the device list is locked and the button becomes Cancel, which the upload
+ * threads check between files and packets; closing the form mid-upload asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +340,40 @@
         }
 
         /// <summary>
-        /// Set only for serial uploads and cleared again by UpdateStatus.
+        /// Set only for serial uploads and cleared again by UpdateStatus or UpdateFinished.
         /// </summary>
         private bool updateRunning = false;
+        /// <summary>
+        /// True from the moment an upload thread is started until UpdateFinished runs. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool uploadInProgress = false;
+        /// <summary>
+        /// Set by the Cancel button or by closing the form; read by the upload threads between
+        /// files and packets.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Lets the upload threads see whether the user asked to stop.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // While an upload runs the button acts as Cancel. The upload thread notices the
+            // request at its next check and then calls UpdateFinished, which restores the button.
+            if (uploadInProgress)
+            {
+                cancelRequested = true;
+                button1.Enabled = false;
+                button1.Text = "Cancelling...";
+                statusLabel.Text = "Cancelling update...";
+                return;
+            }
 
             // Cleared first so that cancelling the dialog leaves an empty name, which the check
             // below uses to stop; the ShowDialog result itself is not read.
@@ -363,6 +394,7 @@
                 // The FTP upload runs on its own thread and reports back through parent.Invoke.
                 FtpUploader uploader = new FtpUploader(tx, zipPath, this);
                 Thread ftpThread = new Thread(new ThreadStart(uploader.FtpUpdateFromZipFile));
+                BeginUpload();
                 ftpThread.Start();
 
             }
@@ -374,6 +406,7 @@
 
                 SerialUploader uploader = new SerialUploader(device, zipPath, this);
                 Thread serialThread = new Thread(new ThreadStart(uploader.SerialUpdateFromZipFile));
+                BeginUpload();
                 serialThread.Start();
             }
         }
@@ -419,9 +452,71 @@
             this.statusLabel.Text = message;
         }
 
+        /// <summary>
+        /// Locks the device choice and turns the button into Cancel for the length of an upload.
+        /// </summary>
+        private void BeginUpload()
+        {
+            uploadInProgress = true;
+            cancelRequested = false;
+            comboBox1.Enabled = false;
+            button1.Text = "Cancel";
+            button1.Enabled = true;
+        }
+
+        public delegate void UpdateFinishedDelegate();
+
+        /// <summary>
+        /// Runs on the UI thread when an upload thread ends, however it ended. It unlocks the form
+        /// and lets the scan prune again.
+        /// </summary>
+        public void UpdateFinished()
+        {
+            uploadInProgress = false;
+            cancelRequested = false;
+            updateRunning = false;
+            comboBox1.Enabled = true;
+            button1.Text = "Select Firmware";
+            button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called from an upload thread as its last step. A non-null failureMessage also resets the
+        /// bar and shows the message. The Invoke fails once the form has been closed, and then
+        /// there is nothing left to unlock.
+        /// </summary>
+        private void EndUploadFromWorker(String failureMessage)
+        {
+            try
+            {
+                if (failureMessage != null)
+                {
+                    Invoke(new UpdateStatusDelegate(UpdateStatus), -1, -1);
+                    Invoke(new UpdateStatusLabelDelegate(UpdateStatusLabel), failureMessage);
+                }
+                Invoke(new UpdateFinishedDelegate(UpdateFinished));
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only stops the scan loop; that thread ends after its current pass and sleep.
+            if (uploadInProgress)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "A firmware update is still running. Closing now may leave the device without working firmware. Close anyway?",
+                    "Firmware Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Tells the upload thread to stop at its next check and to skip its message boxes.
+                cancelRequested = true;
+            }
+            // Stops the scan loop; that thread ends after its current pass and sleep.
             scanRunning = false;
         }
 
@@ -557,11 +652,31 @@
             private String[] passwords = new String[5] { "PASSWORD_1", "PASSWORD_2", "PASSWORD_3", "PASSWORD_4", "PASSWORD_5" };
 
             /// <summary>
+            /// Thread entry point. However the upload ends, including an exception such as an
+            /// unreadable archive, the form is told afterwards so that it unlocks.
+            /// </summary>
+            public void FtpUpdateFromZipFile()
+            {
+                String failureMessage = null;
+                try
+                {
+                    RunFtpUpdate();
+                }
+                catch (Exception e)
+                {
+                    if (!parent.CancelRequested) MessageBox.Show(e.Message);
+                    failureMessage = "Update failed.";
+                }
+                parent.EndUploadFromWorker(failureMessage);
+            }
+
+            /// <summary>
             /// The order matters: connect, read the greeting, log in and send RFMT, switch to
             /// passive mode, hook progress, then upload every .dli entry, send RBOT and wait for
-            /// the reboot. A failed connect or upload shows a message and returns early.
-            /// </summary>
-            public void FtpUpdateFromZipFile()
+            /// the reboot. A failed connect or upload shows a message and returns early. A cancel
+            /// stops before the next file, or stops the wait for the reboot.
+            /// </summary>
+            private void RunFtpUpdate()
             {
                 using (Ftp client = new Ftp())
                 {
@@ -614,6 +729,14 @@
                         {
                             if (entry.FileName.EndsWith(".dli"))
                             {
+                                // Checked between files; a file already being sent is finished
+                                // first.
+                                if (parent.CancelRequested)
+                                {
+                                    parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), -1, -1);
+                                    parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Update cancelled.");
+                                    return;
+                                }
                                 try
                                 {
                                     memStream = new MemoryStream();
@@ -651,13 +774,19 @@
                     }
 
                     //Wait to restart
-                    while (tx.TimeAtLastReboot != 0)
-                    {
-                        // Polls every 100 ms and moves on only once TimeAtLastReboot has been
-                        // reset to 0.
+                    while (tx.TimeAtLastReboot != 0 && !parent.CancelRequested)
+                    {
+                        // Polls every 100 ms and moves on once TimeAtLastReboot has been reset
+                        // to 0, or once the user cancels.
                         Thread.Sleep(100);
                     }
                     parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), -1, -1);
+                    if (tx.TimeAtLastReboot != 0)
+                    {
+                        // Cancel only stops the wait; RBOT has already been sent.
+                        parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Stopped waiting for device to restart.");
+                        return;
+                    }
                     parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Update complete.");
                 }
             }
@@ -702,6 +831,11 @@
             /// </summary>
             private static readonly int PACKET_LENGTH = 140;
             private SerialPort serialPort;
+            /// <summary>
+            /// Set when SerialUpdateFile stops because of a cancel request rather than a refused
+            /// packet.
+            /// </summary>
+            private bool cancelled = false;
 
             public SerialUploader(UpdateForm.SerialDevice device, String zipFile, UpdateForm parent)
             {
@@ -719,10 +853,31 @@
             }
 
             /// <summary>
-            /// Every outcome ends with UpdateStatus(-1, -1), which also clears updateRunning and
-            /// lets the scan prune again.
+            /// Thread entry point. However the upload ends, including an exception such as an
+            /// unreadable archive or an archive without .dli entries, the form is told afterwards,
+            /// which unlocks it, clears updateRunning and lets the scan prune again.
             /// </summary>
             public void SerialUpdateFromZipFile()
+            {
+                String failureMessage = null;
+                try
+                {
+                    RunSerialUpdate();
+                }
+                catch (Exception e)
+                {
+                    serialPort.Close();
+                    if (!parent.CancelRequested) MessageBox.Show(e.Message);
+                    failureMessage = "Update failed.";
+                }
+                parent.EndUploadFromWorker(failureMessage);
+            }
+
+            /// <summary>
+            /// Each finished entry ends with UpdateStatus(-1, -1). A cancel stops before the next
+            /// entry or the next packet.
+            /// </summary>
+            private void RunSerialUpdate()
             {
 
                 using (ZipFile zip = ZipFile.Read(this.zipFile))
@@ -739,6 +894,14 @@
                     {
                         if (entry.FileName.EndsWith(".dli"))
                         {
+                            // Checked before each entry, so a cancel after one entry has been
+                            // flashed stops before the next.
+                            if (parent.CancelRequested)
+                            {
+                                parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), -1, -1);
+                                parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Update cancelled.");
+                                return;
+                            }
                             try
                             {
                                 memStream = new MemoryStream();
@@ -759,6 +922,13 @@
                                 else
                                 {
                                     serialPort.Close();
+                                    if (cancelled)
+                                    {
+                                        // Stopped on request between packets, so no failure box.
+                                        parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), -1, -1);
+                                        parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Update cancelled.");
+                                        return;
+                                    }
                                     MessageBox.Show("Failed to upload firmware.");
                                     parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), -1, -1);
                                     parent.Invoke(new UpdateForm.UpdateStatusLabelDelegate(parent.UpdateStatusLabel), "Update failed.");
@@ -819,6 +989,13 @@
 
                     for (int i = 0; i < numberOfPackets; i++)
                     {
+                        // Checked before every packet, so a cancel takes effect within one
+                        // packet round trip.
+                        if (parent.CancelRequested)
+                        {
+                            cancelled = true;
+                            return false;
+                        }
                         // Reported before each packet is sent, in wire bytes. Example: with 2
                         // packets it reports 141 of 282, then 282 of 282.
                         parent.Invoke(new UpdateForm.UpdateStatusDelegate(parent.UpdateStatus), numberOfPackets*(PACKET_LENGTH+1), (1+i)*(PACKET_LENGTH+1));
